When a player has no platform friends to invite, the invite list opens as a blank area, which looks the same as a list that is still loading or has broken. Once a friend request has finished or been skipped and there is still nobody to list, the player should see a notice in place of the rows. It must stay hidden while the answer is outstanding and whenever there are friends to show. The notice is a label in the list's own layout with "Empty" in its name, outside the friend rows. Layouts without such a label must behave as they do today.

ActiveList treats two situations alike as far as the player can tell. When NetworkPlayer.PlatformFriendsInfo is null or has a Count of 0, it asks for the list if isRequestFriendList is still false, and otherwise does nothing visible. So the state before an answer and the state after an empty answer both leave a blank area. The class already knows the difference, because the comment on isRequestFriendList says it becomes true once a request finishes or is skipped for lack of an external ID. That knowledge only serves to stop repeated requests and never reaches the screen.

The condition I want for the notice is therefore the conjunction of two facts already at hand: no friends are loaded, and isRequestFriendList is true. ActiveList is the right place to evaluate it, since it is where both are read together. Hooking the notice into the success callback alone would be narrower than the flag's own meaning, because the flag also covers the skipped request, and that player faces the same blank area.

For the notice itself I prefer a label that the layout supplies to text set from code. Init already finds the list panel by testing whether its name contains List, so finding a label whose name contains Empty follows a convention the layout authors already work with. It leaves the wording, font and position to the layout, and I do not have to invent a message key that may not exist in the game's text data. A popup would be the other candidate, but an empty list is an ordinary result and should not need dismissing.

The lookup has two traps. A layout author may well save the label inactive, and the plain GetComponentsInChildren call skips inactive objects, so the search has to include them. Including them also brings in every label inside the friend rows, which InitItem has pooled by then. If a row happened to own a label with Empty in its name, taking it would make the list switch part of a row on and off. I run the search after the panel loop, when the rows sit in DisableObject, and pass over any label that is a child of a pooled row's root. The first remaining match wins.

Order matters inside ActiveList. RequestList probably can come back into ActiveList before it returns, when the request is skipped rather than sent. If the outer call set the label after RequestList, using a value worked out earlier, it would hide the notice that the inner call had just shown. Setting the label before the request branch avoids this: the outer call hides it, and the inner one, with the flag now true, has the last word.

Take a player whose PlatformFriendsInfo has a Count of 0. On the first opening isRequestFriendList is false, so the label is set inactive and the request goes out; today nothing is drawn at this point either. When the answer arrives still empty, the flag is true and ActiveList runs again: at present the area stays blank, whereas with the new condition the label becomes active. With a Count of 3 the emptiness test is false, so the label is set inactive whatever the flag says, and the rows are laid out as before.

A layout with no matching label leaves EmptyLabel null, and ActiveList then skips the switch, so existing prefabs keep their behaviour. HHFriendManagementScene opens and closes this list through isEnable, and nothing about that use needs to change. A failed platform request probably leaves the flag false; in that case the notice stays hidden, which is right, because a failure does not tell us that the player has no friends to invite.

A test should pin down the four combinations of empty or filled data with the flag false or true, expecting an active label only for empty and true. Beyond that I would check a label saved inactive, a row that contains its own Empty label, a layout with no label at all, and the skipped request, where the notice must still be showing once the outer ActiveList call has returned.

@@ -5,7 +5,8 @@
  * ScrollItemGap below the root. UpdateScrollItemCheck runs each frame to return rows that leave
  * the window and fill indices that enter it. Enabling the list rebuilds it, or, with no data
  * loaded, requests the invitable friends from the platform and the game server, whose success
- * callback rebuilds it.
+ * callback rebuilds it. If there is still nobody to list after that, an optional label from the
+ * layout is shown in place of the rows.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,16 @@
     {
         /// <summary>
         /// Becomes true once a list request finishes or is skipped for lack of an external ID, so
-        /// ActiveList asks at most once even if the result stays empty.
+        /// ActiveList asks at most once even if the result stays empty. From then on an empty
+        /// result brings up EmptyLabel.
         /// </summary>
         protected bool                                          isRequestFriendList;
+
+        /// <summary>
+        /// Notice shown in place of the rows when there is nobody to invite. Stays null when the
+        /// layout has no such label.
+        /// </summary>
+        private UILabel                                         EmptyLabel = null;
         
         //! scroll
         private float                                           ScrollItemGap;
@@ -136,6 +144,29 @@
 
                     InitItem(panel.transform.GetChild(0));
                 }
+            }
+
+            // Runs after the rows are pooled, because the search has to tell row labels apart.
+            InitEmptyLabel();
+        }
+
+        /// <summary>
+        /// Keeps the first label outside the rows whose name contains Empty. Inactive labels count
+        /// too, so the layout may save the notice hidden.
+        /// </summary>
+        protected void InitEmptyLabel()
+        {
+            var labels = GetComponentsInChildren<UILabel>(true);
+            foreach( var label in labels) {
+                if( !label.name.Contains("Empty"))
+                    continue;
+
+                // A label inside a pooled row belongs to that row.
+                if( DisableObject.Exists(item => label.transform.IsChildOf(item.root.transform)))
+                    continue;
+
+                EmptyLabel = label;
+                break;
             }
         }
 
@@ -357,7 +388,14 @@
 
         protected void ActiveList()
         {
-            if ( NetworkPlayer.PlatformFriendsInfo == null || NetworkPlayer.PlatformFriendsInfo.Count == 0)
+            var isEmpty = NetworkPlayer.PlatformFriendsInfo == null || NetworkPlayer.PlatformFriendsInfo.Count == 0;
+
+            // Set before RequestList, which can call back into ActiveList; the inner call must have
+            // the last word on the notice.
+            if( null != EmptyLabel)
+                EmptyLabel.gameObject.SetActive(isEmpty && this.isRequestFriendList);
+
+            if ( isEmpty)
             {
                 if( !this.isRequestFriendList)
                     RequestList();
